The short test report does not say which channels failed. Its verdict only tells whether the read worked, and the resistance rows are bare numbers with no channel index and no limit, so an operator must count along a row and look the limit up elsewhere.

At the end of the report, for CD and then CS, state how many of the tested channels failed and the limit in force when the test ran. Where any failed, give each one's index and reading. The summary text, being the same report, gains this too. Existing report lines and the overall verdict stay unchanged.

The result of a short test carries two kinds of verdict. One is the flag handed to `ShortResult` as `readOk`, which the comment above the return describes as the read status and not the per-channel outcomes. The other is the set of per-channel states, where a CS channel gets `Passed` from `csValues[l] >= settings.MaxValue()`. A device that answers properly can therefore yield a passing result while several of its channels are below their limit.

That split is deliberate and I leave it alone. Turning the overall flag into a summary of the channels would change what every consumer of the result gets, and the comment says plainly that the flag means something else. What is missing is a place where the channel outcomes are drawn together. The last section of the report copies the CS readings from `Layout.CsStart` onwards and joins them with commas. It gives no index and no limit, so someone chasing a bad line has to add an offset by hand and find the threshold in the settings.

Take CS channels 2 to 5 under test with a `MaxValue` of 800 and readings of 900, 450, 880 and 910. Today the report ends with `900,450,880,910` and a blank line. Nothing there says that 450 is the problem or that it belongs to channel 3. With the new section, the same result goes on after that row with the CD failures, then `## Cs Failed`, then `1 of 4 tested channels failed, limit 800`, then `3=450`, and then the blank line as before.

If the second reading is exactly 800, the channel passes, because the comparison is greater-than-or-equal. The section then reads `0 of 4 tested channels failed, limit 800` and no list follows. I prefer to print the count even when it is zero, since a missing section could be taken for an old report or for a test that covered nothing. The number tested also tells the reader how much the zero is worth.

The new text does not repeat the comparison. It walks the channel states, skips those that are not `Tested`, and lists those that are not `Passed`. Comparing readings with limits a second time inside the report would put the rule in two places, and the two sides use different settings, which makes it easy to get one wrong. Relying on the stored states means the list always agrees with what the test decided.

Walking the whole state array also means I need no start and end bounds for the new section. An untested channel contributes neither to the count nor to the list, wherever it sits. The index printed is the position in the array, the same number that `Layout.CsStart` uses, so in the example channel 3 is the second value of the resistance row. The new comment on the helper says this, because a reader could otherwise take it for a position within the printed row.

The limit needs some care. The result holds on to the settings object, and reading the limit from it when the report is built would be shorter. But a report can be built long after the test, and if the settings have been altered in between, a channel that failed at 450 could appear beside a limit of 400. So I take both limits in the constructor, `MinValue` for CD and `MaxValue` for CS, right after the test has used them. They are only ever printed, so I keep them as text, in private fields that leave the public face of the result as it is.

I put the two new sections after the CS resistance row and before the closing blank line. Setting each list beside its own status row would read a little better, but it would shift every line after it, and something may well pick sections out of the report by position. At the end, everything that is printed today keeps its place and wording, and the report still closes with the blank line. `Summarize` returns `BuildReport(2)`, so it gains the same sections with no work of its own.

A failed read deserves a thought. When `readOk` is false the result is still built, and the failure list then reflects whatever values came back. I do not suppress it, because the readings are printed regardless and the verdict is what tells the reader not to trust them. Two comments need to follow the change: the one saying that the outcomes are kept only in the channel arrays, and the opening description of the report.

A test should pin down four things. A CS reading one below the limit is listed with its array index and value, while one equal to the limit is not. Untested channels appear in neither number. The limit shown is still the one from the time of the test after the settings have changed. And the text up to and including the CS resistance row is the same as before, with the trailing blank line intact.

@@ -3,7 +3,8 @@
  * Evaluate issues the device's short-test command with the settings' definition and limits, then
  * reads back one 16-bit value per channel. It marks each channel in the device range as tested and
  * as passed or failed. ShortResult keeps the layout, readings and states, and renders them as a
- * status and resistance report.
+ * status and resistance report. The report ends with the failed channels of each kind, giving their
+ * indexes and readings and the limit they were tested against.
  */
 namespace Device.Extended
 {
@@ -69,7 +70,7 @@
 					csChannels[l].Passed = (csValues[l] >= settings.MaxValue());
 				}
 				// The overall pass flag is the read status, not the per-channel outcomes, which
-				// are kept only in the channel arrays.
+				// are kept in the channel arrays and listed at the end of the report.
 				return new ShortResult(device, channelRange, this, readOk, cdChannels, csChannels, cdValues, csValues);
 			}
 			// When the short-test command reports failure, no result is built and null is
@@ -90,6 +91,12 @@
 			public global::Capture.ChannelState[] CdChannels;
 
 			public global::Capture.ChannelState[] CsChannels;
+
+			// The limits in force when the test ran, kept as text because they are only printed.
+			// The settings may change before the report is built.
+			private readonly string cdLimit;
+
+			private readonly string csLimit;
 
 			public ShortResult(global::CheckFramework.TouchDevice device, global::Control.ChannelRange range, ShortCheck check, bool passed, global::Capture.ChannelState[] cdChannels, global::Capture.ChannelState[] csChannels, ushort[] cdResistances, ushort[] csResistances)
 				: base(check.GetName(), device, passed, global::Capture.TestCategory.General, false, "")
@@ -100,6 +107,9 @@
 				CsChannels = csChannels;
 				CdResistances = cdResistances;
 				this.CsResistances = csResistances;
+				// CD readings are held to MinValue and CS readings to MaxValue, as in Evaluate.
+				cdLimit = check.settings.MinValue().ToString();
+				csLimit = check.settings.MaxValue().ToString();
 			}
 
 			public override string BuildReport(int t)
@@ -154,8 +164,41 @@
 				ushort[] csValues = new ushort[Layout.CsEnd + 1 - Layout.CsStart];
 				System.Array.Copy(this.CsResistances, Layout.CsStart, csValues, 0, csValues.Length);
 				stringBuilder.AppendLine(string.Join(",", csValues));
+				// The failures come last so that the sections above keep their positions.
+				stringBuilder.AppendLine("## Cd Failed");
+				AppendFailures(stringBuilder, CdChannels, CdResistances, cdLimit);
+				stringBuilder.AppendLine("## Cs Failed");
+				AppendFailures(stringBuilder, CsChannels, this.CsResistances, csLimit);
 				stringBuilder.AppendLine();
 				return stringBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Appends the number of failed channels among the tested ones and, when there are any,
+			/// a line of index=reading pairs. The index is the position in the channel array, not
+			/// the position in the printed resistance row.
+			/// </summary>
+			private static void AppendFailures(System.Text.StringBuilder stringBuilder, global::Capture.ChannelState[] channels, ushort[] resistances, string limit)
+			{
+				int testedCount = 0;
+				System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+				for (int i = 0; i < channels.Length; i++)
+				{
+					if (!channels[i].Tested)
+					{
+						continue;
+					}
+					testedCount++;
+					if (!channels[i].Passed)
+					{
+						failures.Add(i + "=" + resistances[i]);
+					}
+				}
+				stringBuilder.AppendLine(failures.Count + " of " + testedCount + " tested channels failed, limit " + limit);
+				if (failures.Count > 0)
+				{
+					stringBuilder.AppendLine(string.Join(", ", failures.ToArray()));
+				}
 			}
 
 			public override string Summarize()
